When the device is offline, a background sync pass still tries to send every dirty load stop and then every dirty load stop group, although the first attempt has already reported that there is no network. That wastes battery and time on a driver's phone with a long backlog.

A pass should end as soon as a send reports no network, with the remaining stops and groups left dirty for the next pass, even if the connection returns moments later. Access denied and other errors should not end a pass. The returned count still covers only successful sends.

SyncAsync goes through the dirty load stops and then the dirty load stop groups, and awaits one PutDataAsync call per row. Each call gets an HttpEvents with three callbacks, and all three have empty bodies. One of them, NoNetworkEvent, is the helper's way of saying that the device has no connection. So the pass is told that it is offline and throws that information away, then moves on to the next row and asks again.

The cost grows with the backlog. Say there are 12 dirty stops and 3 dirty groups and the phone is offline throughout. Under the present lines the pass makes 15 calls to PutDataAsync, none succeeds, and it returns 0. How expensive each call is depends on the helper, which probably checks connectivity before sending or waits for a failure. Either way 14 of the 15 calls tell me nothing new. With the new lines the first call raises NoNetworkEvent, the stop loop breaks after that row, the group section returns at once, and the result is still 0 after a single call.

A second example is a connection that drops midway. With five dirty stops and two dirty groups, suppose the first two stops succeed and the third finds no network, which then stays away. Today all seven rows are tried and the result is 2. With the change three rows are tried and the result is also 2. Stops three to five and both groups keep Dirty set, because Dirty is only cleared inside the success branch, so the next pass picks them up.

The signal I use is the callback and not the response. The existing check lumps a null response together with an unsuccessful one, and neither says why the send failed. Breaking on any failed response would be simpler, but it would be wrong: one row that the server keeps rejecting would then stand in front of all the others and block them on every pass. NoNetworkEvent is the only thing here that describes the device's connection and not a particular row.

The same argument decides what to do about OnAccessDenied. It is tempting to end the pass there as well, since an expired login would refuse every row. But a refusal may just as well concern a single stop, and nothing in these lines distinguishes the two cases. If it is one stop, halting would starve the rest of the backlog for good. I leave that callback and OnError without effect, so those failures behave as they do now and later rows are still tried.

For the mechanics, a local networkLost flag lives beside counter, so it belongs to one pass and every call to SyncAsync starts fresh. A field would need resetting and could leak between passes that overlap. Both loops need the same three callbacks, so I build them in one small private method that takes the action to run when there is no network. It still creates a new HttpEvents for every PUT, as the present code does, so I need not assume that the helper tolerates a shared instance.

The order inside the loop matters. I test the flag after the success branch, not before it. If a send somehow raises the event and still comes back successful, perhaps after a retry inside the helper, the row is still marked clean and counted before the pass ends. The flag also survives an exception: if a stop's call raises NoNetworkEvent and then throws, the catch swallows it and the group section still sees that the network is gone. An exception without that signal lets the groups sync, exactly as before.

There is a trade-off I accept. If the connection returns just after the failed send, today's code would deliver the later rows in the same pass, and the new code leaves them for the next one. For a row without a completion time, which is reported with the current time, that also means a slightly later timestamp. The existing retry already has that effect for any failed row. I also rely on the helper raising the event before its task completes. That is probably so, but it should be checked; if it came later, the pass would merely try another row or so before stopping.

Nothing changes for callers in shape. SyncAsync keeps its signature and its meaning of counting successes, and the class is registered by type with the container builder, which needs no adjustment because no new dependency comes in. Three comments do need attention: the header has to describe the early end, the remark that all callbacks are empty stops being true, and the remark that the group loop runs even when the stop loop threw no longer holds without a network.

Tests should use a fake helper that raises NoNetworkEvent. One should check that an offline pass with several stops and groups makes exactly one call, returns 0 and leaves every row dirty. Another should drop the network at the third of five stops and expect three calls and a result of 2. A third should drop it among the groups. The last should raise OnAccessDenied for one stop and confirm that the later stops and the groups are still sent.

@@ -2,8 +2,10 @@
  * Pushes the status of dirty load stops and load stop groups to the server, one PUT each. Load
  * stops are always reported as Completed with their completion time, or the current time if it is
  * missing; groups send their own stored status. A successful response clears Dirty and saves the
- * row, and a failure leaves it for the next pass. Each of the two loops has its own catch, so an
- * exception among stops still lets groups sync, and the return value counts successes across both.
+ * row, and a failure leaves it for the next pass. Once a PUT reports that there is no network, the
+ * pass ends after that row, and all rows not yet tried, groups included, stay dirty. Each of the
+ * two loops has its own catch, so an exception among stops still lets groups sync unless the
+ * network is known to be gone, and the return value counts successes across both.
  */
 namespace DriverAssistant.Mobile.BackgroundSync
 {
@@ -33,18 +35,14 @@
         public async Task<int> SyncAsync()
         {
             int counter = 0;
+            // Set by the first PUT that finds no network; ends the pass for stops and groups alike.
+            bool networkLost = false;
             try
             {
                 var loadStops = await driverContext.QueryAsync<LoadStop>().Where(a => a.Dirty).ToListAsync();
                 foreach (var loadStop in loadStops)
                 {
-                    // All callbacks are empty, so failed sends leave no log entry.
-                    var response = await httpDataHelper.PutDataAsync<string>(new HttpEvents
-                    {
-                        OnAccessDenied = () => { },
-                        OnError = msg => { },
-                        NoNetworkEvent = () => { }
-                    }, new Contracts.DriverApi.LoadStatusRequest
+                    var response = await httpDataHelper.PutDataAsync<string>(CreateHttpEvents(() => { networkLost = true; }), new Contracts.DriverApi.LoadStatusRequest
                     {
                         Id = loadStop.LoadStopId,
                         Status = LoadStopStatus.Completed,
@@ -57,6 +55,12 @@
                         await driverContext.UpdateAsync(loadStop);
                         counter++;
                     }
+
+                    // The remaining stops would fail the same way, so they wait for the next pass.
+                    if (networkLost)
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception)
@@ -66,16 +70,16 @@
 
             try
             {
-                // This loop runs even when the load stop loop above threw.
+                // This loop runs even when the load stop loop above threw, but not without a network.
+                if (networkLost)
+                {
+                    return counter;
+                }
+
                 var loadStopGroups = await driverContext.QueryAsync<LoadStopGroup>().Where(a => a.Dirty).ToListAsync();
                 foreach (var loadStopGroup in loadStopGroups)
                 {
-                    var response = await httpDataHelper.PutDataAsync<string>(new HttpEvents
-                    {
-                        OnAccessDenied = () => { },
-                        OnError = msg => { },
-                        NoNetworkEvent = () => { }
-                    }, new Contracts.DriverApi.LoadStatusRequest
+                    var response = await httpDataHelper.PutDataAsync<string>(CreateHttpEvents(() => { networkLost = true; }), new Contracts.DriverApi.LoadStatusRequest
                     {
                         Id = loadStopGroup.LoadStopGroupId,
                         Status = loadStopGroup.LoadStopGroupStatus,
@@ -86,6 +90,11 @@
                         loadStopGroup.Dirty = false;
                         await driverContext.UpdateAsync(loadStopGroup);
                         counter++;
+                    }
+
+                    if (networkLost)
+                    {
+                        break;
                     }
                 }
             }
@@ -98,5 +107,18 @@
             // 3.
             return counter;
         }
+
+        // Builds the callbacks for one PUT. Only a missing network is acted on: access denied and
+        // other errors may concern a single row, so they must not hold back the rows after it.
+        // None of the callbacks logs, so failed sends leave no log entry.
+        private static HttpEvents CreateHttpEvents(Action onNoNetwork)
+        {
+            return new HttpEvents
+            {
+                OnAccessDenied = () => { },
+                OnError = msg => { },
+                NoNetworkEvent = () => { onNoNetwork(); }
+            };
+        }
     }
 }
